When a PDF is queued for compression, or retried, its result entry starts with no file name at all. A user compressing several documents cannot tell which pending result belongs to which original. The result should carry a recognisable default name derived from the source PDF.

Today both the add button handler and ExecuteRetryOption build the output with the same hard-coded FileInfo, which has only Extension ".pdf" and the default PDF icon. FileName is never set. The input, by contrast, always carries fileData.FileName. So the result entry has no name from the moment the item is created, and it probably stays that way until the view model fills something in after compression.

I want to derive the output name from the input: keep the base name and add a "_compressed" suffix. I will build the output in one small private helper that takes the input FileInfo, instead of copying a naming expression into two object initializers. That also removes the duplicated output block, which would otherwise drift as soon as one copy changes. In the add handler I pull the input FileInfo into a local variable first so it can feed both Input and the helper. The retry path passes fileItem.Input?.FirstOrDefault(), which matches the fact that compression only ever uses the first entry. The header comment at the top says the output is empty, so it needs updating.

Examples: picking "report.pdf" now gives an output with no FileName, and afterwards "report_compressed.pdf". Picking "Scan.PDF" passes the case-insensitive check (probably), and Path.GetFileNameWithoutExtension yields "Scan", so the output becomes "Scan_compressed.pdf" with the extension normalised to ".pdf". A retry of that item gets the same name again, since it reuses the old input.

Edge cases: if the input or its FileName is null or empty, which could happen on a retry of an oddly built item, the helper falls back to the current unnamed output. Extension, Icon and FileStatus stay exactly as they are. Whether the view model later overwrites Output.FileName still has to be checked. If it does, the new name only serves as the pending label, which is harmless. A test should cover the suffix for a normal name, an upper-case extension, and the null-input fallback.

@@ -3,8 +3,8 @@
  * it passes its layout elements to the base page, loads the item list and options, and creates a
  * banner, and later appearances skip this. The add button checks purchase status, storage
  * permission and file type before building a FileItem with the picked file as its only input and
- * an empty PDF output, then passes it to StartProcess. Retry builds a fresh FileItem that reuses
- * the old input.
+ * a PDF output named after it, then passes it to StartProcess. Retry builds a fresh FileItem that
+ * reuses the old input.
  */
 using System;
 using System.Linq;
@@ -66,16 +66,28 @@
             var newFile = new FileItem
             {
                 Input = fileItem.Input,
-                Output = new FileInfo
-                {
-                    Extension = ".pdf",
-                    Icon = FileExtensions.DefaultIcon(".pdf")
-                },
+                Output = CreateCompressedOutput(fileItem.Input?.FirstOrDefault()),
                 FileStatus = FileStatus.Init
             };
 
             // StartProcess supplies a list of files, and compression uses only its first entry.
             await StartProcess(newFile, async lsFiles => await ViewModel.CompressFile(lsFiles.FirstOrDefault()));
+        }
+
+        private static FileInfo CreateCompressedOutput(FileInfo input)
+        {
+            // The result is named after the source so pending items can be told apart, e.g.
+            // "report.pdf" becomes "report_compressed.pdf".
+            var output = new FileInfo
+            {
+                Extension = ".pdf",
+                Icon = FileExtensions.DefaultIcon(".pdf")
+            };
+
+            if (!string.IsNullOrEmpty(input?.FileName))
+                output.FileName = System.IO.Path.GetFileNameWithoutExtension(input.FileName) + "_compressed.pdf";
+
+            return output;
         }
 
         private async void AddButtonClicked(object sender, EventArgs e)
@@ -105,25 +117,20 @@
                 return;
             }
 
+            var input = new FileInfo
+            {
+                FileName = fileData.FileName,
+                FilePath = fileData.FilePath,
+                FileSize = fileData.DataArray.Length,
+                Stream = fileData.GetStream(),
+                Extension = ".pdf",
+                Icon = FileExtensions.DefaultIcon(".pdf")
+            };
+
             var newFile = new FileItem
             {
-                Input = new[]
-                {
-                    new FileInfo
-                    {
-                        FileName = fileData.FileName,
-                        FilePath = fileData.FilePath,
-                        FileSize = fileData.DataArray.Length,
-                        Stream = fileData.GetStream(),
-                        Extension = ".pdf",
-                        Icon = FileExtensions.DefaultIcon(".pdf")
-                    }
-                },
-                Output = new FileInfo
-                {
-                    Extension = ".pdf",
-                    Icon = FileExtensions.DefaultIcon(".pdf")
-                },
+                Input = new[] { input },
+                Output = CreateCompressedOutput(input),
                 FileStatus = FileStatus.Init
             };
 
